Translators from wobj0 into the active work object can only be obtained through the factory from station objects. The positioner translator can already be built from plain matrices, but the plain one needs a work object, and so does the factory's choice between the two. Code that knows only the frame values, such as an offline calculation or a test, has to set up a station first. Let the factory work from the user frame, object frame and table base frame given as matrices in metres, with the same choice of translator. Existing callers must see no difference.

The factory chooses between two translators. According to the header comment, the positioner one is used when there is a first external axis, the user frame is not programmed and a rotary-table interpolater is given; otherwise the plain one is returned, built from wobj. The choice itself needs very little information: one flag and whether a table is in play. Yet the only way to reach it is through a work object and a list of mechanical units, and TargetConfigCalculater does pass its WorkObject and ExAxisList settings.

The two translator classes are uneven in this respect. TranslateWobj02ActWobjPositionerNonProgramed has a constructor that takes matWobjOFrame and matExAxisBaseFrame directly. TranslateWobj02ActWobj reads rsActWobj.ObjectFrame.GlobalMatrix and passes it through MatM2MM unless it is NaN, so its frame always comes from a station object. Someone holding only numbers can build one translator but not the other, and has to repeat the selection rule by hand.

The trap in offering matrices is that the two translators do not want the same object frame. The plain one works with the global object frame. The positioner one, as far as I can tell from its station-based constructor, uses the object frame relative to the user frame, because the table rotation is undone separately. If I only gave the plain class a matrix constructor, each caller would have to know this and compose the frames correctly. So I want the factory to accept the user frame and the object frame separately, pass the object frame alone to the positioner translator, and pass matWobjUFrame * matWobjOFrame to the plain one. That keeps the distinction in one place.

For the third condition I let the interpolater speak for the external axis. An interpolater without a table makes no sense when there are no station objects, and a separate flag for the axis would only allow contradictory input. The user frame flag stays explicit, since a matrix cannot tell whether the frame is programmed. In the positioner case the user frame is not used at all, and the parameter comment has to say so, otherwise a caller may expect it to have an effect.

Units deserve care. MatM2MM, by its name, turns metres into millimetres, so the incoming matrices must be in metres, like the station frames. Composing first and converting once afterwards is sound for rigid frames, since scaling both translations by the same factor scales the composed translation by that factor too. To be sure that a matrix gets exactly the treatment a station frame gets, I move the assignment and the NaN check into a small private SetObjectFrame that both constructors call. A NaN frame is therefore still kept without conversion, and a null work object still never reaches that code.

Take a user frame translated by (1, 0, 0.5) m and an object frame translated by (0.2, 0, 0) m, both without rotation. Today there is no factory call that accepts these values; a work object must carry them. With the new call and a null interpolater, the product has translation (1.2, 0, 0.5), and the plain translator holds (1200, 0, 500) after conversion, assuming MatM2MM scales as its name says. With an interpolater and userFrameProgrammed false, the positioner translator receives (0.2, 0, 0) as its object frame instead. Setting the flag to true with the same interpolater returns to the plain translator and the composed frame.

The existing Create keeps its signature and its body, and the new one takes five arguments, so the present call in TargetConfigCalculater cannot bind to it by accident. The interface stays as it is, and SetRobotBaseFrame still has to be called separately on whatever the factory returns.

A test should pin the type returned for each combination of flag and interpolater, since that is the rule being repeated for matrices. It should also translate a target through a plain translator built from a non-trivial user frame with a rotation, because a swapped multiplication order would go unnoticed with pure translations. Comparing that result with the one from an equivalent work object would be the strongest check, where a station is available.

@@ -1,6 +1,8 @@
 /*
  * Maps a target matrix given relative to wobj0 into the active work object's frame.
- * Mat2ActWobjFactory.Create picks one of two translators. The plain one changes frames directly.
+ * Mat2ActWobjFactory.Create takes either station objects or the frames themselves as matrices in
+ * metres, and picks one of two translators. With matrices, a given interpolater stands for the
+ * external axis. The plain translator changes frames directly.
  * The positioner one is used when there is a first external axis, the user frame is not programmed
  * and a rotary-table interpolater is given; it first undoes the table rotation through
  * ReverseInterpolate. Both translators keep matrices built in their constructors, plus a robot
@@ -36,6 +38,27 @@
                 return new TranslateWobj02ActWobj(wobj);
             }
         }
+
+        /// <summary>
+        /// Same choice for callers without station objects. All matrices are in metres.
+        /// </summary>
+        /// <param name="matWobjUFrame">Global user frame. Not used by the positioner translator.</param>
+        /// <param name="matWobjOFrame">Object frame relative to the user frame.</param>
+        /// <param name="userFrameProgrammed">True if the user frame is programmed.</param>
+        /// <param name="matExAxisBaseFrame">Global base frame of the rotary table. Only used by the positioner translator.</param>
+        /// <param name="interpolater">Interpolater of the rotary table, null if there is no table.</param>
+        public static ITranslateWobj02ActWobj Create(Matrix4 matWobjUFrame, Matrix4 matWobjOFrame, bool userFrameProgrammed, Matrix4 matExAxisBaseFrame, RotaryTableInterpolater interpolater)
+        {
+            if (!userFrameProgrammed && interpolater != null)
+            {
+                return new TranslateWobj02ActWobjPositionerNonProgramed(matWobjOFrame, matExAxisBaseFrame, interpolater);
+            }
+            else
+            {
+                // The plain translator needs the global object frame.
+                return new TranslateWobj02ActWobj(matWobjUFrame * matWobjOFrame);
+            }
+        }
     }
 
     public class TranslateWobj02ActWobj : ITranslateWobj02ActWobj
@@ -51,11 +74,24 @@
         {
             if (rsActWobj != null)
             {
-                _oframe = rsActWobj.ObjectFrame.GlobalMatrix;
-                if (!_oframe.IsNaN)
-                {
-                    TargetInfoHelper.MatM2MM(ref _oframe);
-                }
+                SetObjectFrame(rsActWobj.ObjectFrame.GlobalMatrix);
+            }
+        }
+
+        /// <summary>
+        /// Takes the global object frame in metres, i.e. user frame * object frame.
+        /// </summary>
+        public TranslateWobj02ActWobj(Matrix4 matWobjGlobalOFrame)
+        {
+            SetObjectFrame(matWobjGlobalOFrame);
+        }
+
+        private void SetObjectFrame(Matrix4 matGlobalOFrame)
+        {
+            _oframe = matGlobalOFrame;
+            if (!_oframe.IsNaN)
+            {
+                TargetInfoHelper.MatM2MM(ref _oframe);
             }
         }
 
@@ -104,6 +140,10 @@
             }
         }
 
+        /// <summary>
+        /// Both matrices are in metres. matWobjOFrame is relative to the user frame, unlike the
+        /// global object frame that TranslateWobj02ActWobj takes.
+        /// </summary>
         public TranslateWobj02ActWobjPositionerNonProgramed(Matrix4 matWobjOFrame, Matrix4 matExAxisBaseFrame, RotaryTableInterpolater interpolater)
         {
             // Identity and NaN matrices skip MatM2MM; all other matrices are converted.
